When a STEP import has no usable PMI font in its options, the import always gets "Arial Unicode MS". That name is fixed, so an application running where the font is not installed, or one whose PMI needs another typeface, has no say in the substitute. Let callers choose the substitute font name on the STEP import model. A new choice should reach the import options immediately, a copied model should keep it, and a blank choice should mean the present default. Models that never set it must behave exactly as today, and a font actually selected in the options must still win.

The copy into Options resolves the PMI font in a single expression: it takes PMIFont from the options model, tries it as a FontModel, reads its Name, and uses the literal "Arial Unicode MS" if any of that yields null. The literal sits inside the expression, so there is no way to influence it. That font is not present on every machine, and an application that knows which fonts it has cannot pass that knowledge on. Writing Options.PMIFont directly from outside does not last either, because each UpdateOptionModel call recopies the whole mapped set.

I want the substitute to be state on this model that the copy reads each time. A public string property, FallbackPMIFont, does that: its backing field starts at the existing name, now held in a private constant, and the font expression reads the field in place of the literal. A constructor parameter is the other obvious shape, but it would fix the choice at creation, and a host that already holds a model could not alter it. Storing the choice in the STEP settings would be heavier still, since it adds a persisted value and probably a matching entry in the options model, for something that depends on the host rather than on the user.

Setting the property has to show up in Options without waiting for some unrelated option to change. The setter therefore calls UpdateImportExportOptions once the field is updated. That recopies everything rather than just the font, which is the same thing UpdateOptionModel already does on any change, so it brings in no new kind of side effect and keeps the font rule in one place. If the resolved name equals the current one, the setter returns early and nothing is recopied.

Initialization order deserves a thought, because the copy runs once during construction. C# field initializers run before any constructor body, so the fallback field already holds the default by the time that first copy happens. A newly built model thus yields the same font name as today, and the parameterless constructor keeps its signature.

For input handling, null, empty or whitespace-only assignments go back to the default, which gives callers a way to reset without needing to know the name. Any other string is accepted as it stands. I do not check it against installed fonts, since an import may well be configured in one place and rendered in another. The rule for when the fallback applies also stays put: a FontModel whose Name is an empty string still passes that empty string through, because only null triggers the null-coalescing operator. PMIOverrideFont is copied independently, and choosing a fallback does not turn it on.

Take an options model whose PMIFont is null. Under the present lines Options.PMIFont becomes "Arial Unicode MS" whatever the host wants. Under the new ones it is still "Arial Unicode MS" by default, but after FallbackPMIFont is set to "Arial" it becomes "Arial" at once, and it is still "Arial" after a later UpdateOptionModel call. If PMIFont is instead a FontModel named "Tahoma", the result is "Tahoma" both before and after, whichever fallback is set.

Copy also needs attention. It hands a brand new STEPImportModel to the Copy overload that takes a target, and that fresh instance would start with the default fallback, so the choice would silently vanish on the copy. I set the property on the new instance before passing it along, so any recopying that happens on the target during copying already sees the right name. What that overload transfers is still worth checking, but it cannot know about a property introduced here. The opening comment lists when the copy runs, so it has to mention this new occasion too.

A test should pin the default name on an untouched model, the immediate effect of a new fallback with no font selected, its survival across UpdateOptionModel and Copy, the reset through null and through a blank string, and the precedence of a selected FontModel name over the fallback.

@@ -1,8 +1,8 @@
 /*
  * Adapts the shared STEP import model to the UI layer. It builds an options model from the stored
  * STEP import settings and copies its values into the STEPOptions object handed to the base
- * constructor. The copy runs once during construction and again on each UpdateOptionModel call, so
- * Options follows what the options model holds.
+ * constructor. The copy runs once during construction, again on each UpdateOptionModel call and
+ * whenever FallbackPMIFont changes, so Options follows what the options model holds.
  */
 using System.Drawing;
 using SpinFire.Common.Models;
@@ -23,6 +23,16 @@
         /// </summary>
         private readonly STEPOptionsModel _optionsModel;
 
+        /// <summary>
+        /// The PMI font name used when neither the options model nor the caller supplies one.
+        /// </summary>
+        private const string DefaultFallbackPMIFont = "Arial Unicode MS";
+
+        /// <summary>
+        /// Never null or blank; the FallbackPMIFont setter replaces such values with the default.
+        /// </summary>
+        private string _fallbackPMIFont = DefaultFallbackPMIFont;
+
         #region Constructors
 
         public STEPImportModel()
@@ -40,6 +50,31 @@
         }
 
         #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// Name of the font handed to the import when the options model has no usable PMI font.
+        /// A font selected in the options model always takes precedence. Assigning null or a blank
+        /// string restores the default.
+        /// </summary>
+        public string FallbackPMIFont
+        {
+            get { return _fallbackPMIFont; }
+            set
+            {
+                string fontName = string.IsNullOrWhiteSpace(value) ? DefaultFallbackPMIFont : value;
+                if (fontName == _fallbackPMIFont)
+                {
+                    return;
+                }
+
+                _fallbackPMIFont = fontName;
+                // Recopied right away, so Options does not keep the old name until the next change.
+                UpdateImportExportOptions();
+            }
+        }
+
+        #endregion
         #region Public Methods
 
         public override void UpdateOptionModel(OptionModel changedOptionModel)
@@ -53,8 +88,8 @@
         public override ImportModel Copy()
         {
             // The instance passed to Copy has already loaded its options from settings through its
-            // constructor.
-            return Copy(new STEPImportModel());
+            // constructor. The fallback font is not a stored setting, so it is carried over here.
+            return Copy(new STEPImportModel { FallbackPMIFont = FallbackPMIFont });
         }
 
         #endregion
@@ -80,9 +115,9 @@
             // Rebuilds the color as a System.Drawing.Color from its alpha, red, green and blue
             // parts. For example, A 255, R 0, G 0, B 255 gives opaque blue.
             Options.PMIColor = Color.FromArgb(_optionsModel.PMIColor.A, _optionsModel.PMIColor.R, _optionsModel.PMIColor.G, _optionsModel.PMIColor.B);
-            // Falls back to "Arial Unicode MS" when PMIFont is null, is not a FontModel, or has a
+            // Falls back to FallbackPMIFont when PMIFont is null, is not a FontModel, or has a
             // null Name.
-            Options.PMIFont = (_optionsModel.PMIFont as FontModel)?.Name ?? "Arial Unicode MS";
+            Options.PMIFont = (_optionsModel.PMIFont as FontModel)?.Name ?? _fallbackPMIFont;
             Options.PMIOverrideColor = _optionsModel.PMIOverrideColor;
             Options.PMIOverrideFont = _optionsModel.PMIOverrideFont;
             Options.PMIPrecision = _optionsModel.PMIPrecision;
